Registering a shared-type group for a node accepts any list of port names, including an empty or null one, a single name, or the same name repeated. Such lists are recorded as if they tied ports together. Only groups of at least two different ports should be kept, each name once, unaffected by later changes to the caller's array. Registration should still return a key that is safe to remove.

RegisterSharedType takes whatever array it is given and puts it straight into the node's dictionary under a fresh Guid. Nothing looks at the contents. A shared-type group only means something when it relates at least two ports, yet an empty array, a null array or a lone name all become entries, and the node itself gains an entry in registrations just to hold them. Whoever reads the groups back, probably through GetSameTypeInformation, then has to cope with groups that say nothing, or with a null where an array is expected.

With the present lines, registering "In1", "In1", "Out" stores all three elements, and registering only "In1" for a new node creates a node entry holding a one-element group. Under the new lines the first call stores "In1", "Out", and the second stores nothing and creates no node entry. Registering "In1", "Out" stores the same names in the same order as before, so ordinary registrations keep their content.

I want the check in the service and not in each caller, because this is where the groups are kept and every registration has to pass through it. Throwing would be the stricter answer, but a node whose port count varies can plausibly arrive at one port for a while, and that is no reason to fail it. So I quietly skip the recording and still hand out a fresh Guid. Returning Guid.Empty would also signal that nothing was stored, but it would give callers a special value to check for, whereas a normal key lets them carry on as they do now.

That choice means RemoveSharedTypeGroup can receive a key that was never recorded. Dictionary removal already tolerates this, since Remove just returns false, but it is now an expected path, so I make it explicit: when the key is absent, the method returns at once and the node's other groups stay. The node entry still goes away when its last recorded group is removed. Name comparison is the default string equality, so "in1" and "In1" remain different ports. Because the filtered names land in a new array, a caller in the same AppDomain that later alters its own array no longer alters the recorded group. I count that as a gain, but it is a visible difference.

Signatures stay as they are, so the code that creates an EditorForNodeService or holds one in a field needs no change. Tests should pin down that empty, null, single and all-duplicate lists leave no group behind, that a repeated name is stored once in first-seen order, and that registering the same valid pair twice still gives two groups with separate keys. One more should remove an unrecorded key while the node holds a real group, and check that the real group survives.

@@ -53,11 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Records a group of ports that share one type. A name given more than once counts once.
+        /// Fewer than two different names tie nothing together, so such a group is not recorded.
+        /// The returned key can be passed to RemoveSharedTypeGroup in either case.
+        /// </summary>
         public Guid RegisterSharedType(Guid nodeKey, params string[] ports)
         {
-            // A fresh Guid is made on each call, so registering the same port names twice creates
+            // A fresh Guid is made on each call, so registering the same valid group twice records
             // two separate groups.
             var groupKey = Guid.NewGuid();
+
+            // The names are copied into a new array, so the group does not follow later changes
+            // to the caller's array.
+            var distinctPorts = (ports ?? new string[0]).Distinct().ToArray();
+            if (distinctPorts.Length < 2)
+                return groupKey;
+
             lock (registrations)
             {
                 IDictionary<Guid, string[]> nodeSameTypes;
@@ -66,7 +78,7 @@
                     nodeSameTypes = new Dictionary<Guid, string[]>();
                     registrations.Add(nodeKey, nodeSameTypes);
                 }
-                nodeSameTypes.Add(groupKey, ports);
+                nodeSameTypes.Add(groupKey, distinctPorts);
             }
 
             return groupKey;
@@ -79,7 +91,11 @@
                 IDictionary<Guid, string[]> nodeSameTypes;
                 if (registrations.TryGetValue(nodeKey, out nodeSameTypes))
                 {
-                    nodeSameTypes.Remove(key);
+                    // RegisterSharedType also hands out keys for groups it did not record; the
+                    // node's other groups stay untouched then.
+                    if (!nodeSameTypes.Remove(key))
+                        return;
+
                     // The node entry goes away with its last group, so GetSameTypeInformation then
                     // returns the empty array.
                     if (!nodeSameTypes.Any())
